A request to delete a labor assignment carries only the two ids, so the side that performs the deletion cannot be told why the labor was taken off the repair order. Let a caller optionally give a free-text reason when creating the request, send it along in the XML, and let the receiver read it and tell whether one was given. Surrounding whitespace should be dropped, and a blank reason should count as none. Existing callers must keep working, requests without a reason must produce the same XML as today, and XML without one must still be readable.

The request holds a labor assignment id and a repair order id, and that is all it can say. The constructor takes two long values, WriteXml writes two required elements, and ReadXml reads the same two back in the same order. For a deletion that is thin. Whoever handles it knows what to remove but not whether the labor was entered twice, put on the wrong order or dropped at the customer's wish, and once the assignment is gone that is hard to reconstruct.

The explanation belongs in this message, because the caller knows it at the moment the request is built. Sending it separately would mean tying two messages together again and handling the case where only one of them arrives. So I want one more piece of data on the class, a string, carried through construction, writing and reading.

It has to be optional. The two-argument constructor is public and probably called from client code, so its signature stays and it delegates to a new three-argument one with null for the reason. I prefer an overload to a settable property because the properties around the ids have only getters, and a request whose contents are fixed by its constructor or by ReadXml is easier to reason about. Passing null is also unambiguous, as only one constructor takes three arguments.

On the wire the important point is that absence is really absence. If I always wrote the element, even empty, every existing request would change shape for no benefit. WriteXml therefore writes the reason only when there is one, after the repair order id. With ids 4711 and 902 and no reason, the present code writes laborAssignmentID and then repairOrderID, and the new code writes exactly those two. With the reason "Entered twice" a third element called reason follows them, which the present class has no means to produce.

I place it last for the sake of reading. The two ids are read by position, each as a required element, and putting something optional before or between them would disturb that sequence. After the second id the reader should be standing either on the reason or on whatever ends the request. IsStartElement with the tag name tells the two apart: it skips insignificant whitespace, returns false on an end tag, and does not consume the element it matches. XML holding only 4711 and 902 is thus read as before and yields a null reason.

There is one trap in reading. ReadXml fills an existing instance, and that instance may already hold a reason, either from its constructor or from an earlier read. If I only assigned the field when the element is present, a request built with "Entered twice" and then loaded from XML without a reason would keep the old text and attach it to a different deletion. Both ids are overwritten on every successful read, so the reason has to be as well. I clear it first and then fill it if the element is there.

Blank input needs a decision too. A reason will often come from a text box, so an empty string or a few spaces is a likely value and says nothing. I treat it as no reason at all: null, "" and "   " all end up as null, and "  Entered twice " becomes "Entered twice". The same rule runs on the constructor argument and on the text read from XML, so an empty reason element from some other sender also counts as none. One small private method keeps the two paths from drifting apart.

For the receiver I expose the text through a getter that returns null when nothing was given, plus a boolean that says whether there is one. The boolean is what WriteXml tests as well, so the question of whether a reason exists has one answer inside and outside the class.

For the element itself I use WriteElementString and ReadElementString on the standard writer and reader. XmlUtility probably has string helpers, but the calls here only show its required variants for long values, and an optional element is a different case. Markup characters such as an ampersand or an angle bracket are escaped by the writer and restored by the reader, so they need no care here. Control characters that XML does not allow would normally make the writer throw, which I find better than silently altering what someone typed.

The rollout deserves a check. A receiver still running the present ReadXml stops after the repair order id and would leave a reason element unread. How the surrounding code copes with a leftover element has to be checked, so the receiving side should be updated before any client starts sending reasons. Until a client does, nothing on the wire differs.

Tests should pin down that the two-argument constructor writes only the two elements, that a reason survives a round trip in trimmed form, including one with an ampersand, and that null, empty and blank reasons write no third element. They should also cover XML without the element, XML with an empty one, and reading XML without a reason into an instance that already has one, expecting null each time.

@@ -16,12 +16,14 @@
 			public const string Root = "mt1601Request";
             public const string LaborAssignmentID = "laborAssignmentID";
 			public const string RepairOrderID = "repairOrderID";
+			public const string Reason = "reason";
 		}
 
 		#endregion
 
 		private long _laborAssignmentID;
 		private long _repairOrderID;
+		private string _reason;
 
 		#region Constructors
 
@@ -38,9 +40,22 @@
         /// <param name="laborAssignmentID"></param>
 		/// <param name="repairOrderID"></param>
 		public MT1601Request(long laborAssignmentID, long repairOrderID)
+			: this(laborAssignmentID, repairOrderID, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes an instance of the MT1601Request class with the reason for the deletion.
+		/// </summary>
+		/// <param name="laborAssignmentID"></param>
+		/// <param name="repairOrderID"></param>
+		/// <param name="reason">Why the labor assignment is deleted. Null or blank means that no
+		/// reason is given.</param>
+		public MT1601Request(long laborAssignmentID, long repairOrderID, string reason)
 		{
 			_laborAssignmentID = laborAssignmentID;
 			_repairOrderID = repairOrderID;
+			_reason = NormalizeReason(reason);
 		}
 
 		#endregion
@@ -61,6 +76,23 @@
 		public long RepairOrderID
 		{
 			get { return _repairOrderID; }
+		}
+
+		/// <summary>
+		/// Gets the reason for the deletion, without surrounding whitespace.
+		/// Null when no reason was given.
+		/// </summary>
+		public string Reason
+		{
+			get { return _reason; }
+		}
+
+		/// <summary>
+		/// Gets whether a reason for the deletion was given.
+		/// </summary>
+		public bool HasReason
+		{
+			get { return _reason != null; }
 		}
 
 		#endregion
@@ -85,6 +117,14 @@
             // Both IDs are required and must appear in this order.
             _laborAssignmentID = XmlUtility.ReadRequiredElementAsInt64(xmlReader, XmlTag.LaborAssignmentID);
 			_repairOrderID = XmlUtility.ReadRequiredElementAsInt64(xmlReader, XmlTag.RepairOrderID);
+
+			// The reason is optional and follows the IDs. Clear it first, so that a reason
+			// already held by this instance is not kept when the XML has none.
+			_reason = null;
+			if (xmlReader.IsStartElement(XmlTag.Reason))
+			{
+				_reason = NormalizeReason(xmlReader.ReadElementString(XmlTag.Reason));
+			}
 		}
 
 		/// <summary>
@@ -95,6 +135,32 @@
 		{
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.LaborAssignmentID, _laborAssignmentID);
 			XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.RepairOrderID, _repairOrderID);
+
+			// Leave the element out entirely when there is no reason.
+			if (HasReason)
+			{
+				xmlWriter.WriteElementString(XmlTag.Reason, _reason);
+			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Trims the reason and turns a blank one into null.
+		/// </summary>
+		/// <param name="reason">The reason as given by the caller or read from XML.</param>
+		/// <returns>The trimmed reason, or null if there is none.</returns>
+		private static string NormalizeReason(string reason)
+		{
+			if (reason == null)
+			{
+				return null;
+			}
+
+			string trimmed = reason.Trim();
+			return trimmed.Length == 0 ? null : trimmed;
 		}
 
 		#endregion
